The player state machine's Update runs every frame and is the hottest path in the system, yet the tests touch it only twice, once per state. Nothing shows that frame after frame it reaches only the current state's stay. Nothing shows that a transition refused between frames does no enter or exit work. A regression that does extra work per frame, such as running stays on every added state or partly exiting on a refused move, would go unnoticed. The tests should pin the per-frame path over many frames, both before and after a real transition.

The existing test drives CFSMStateMachine with Recorder states that write every enter, stay and exit into one shared list. It compares that list once, at the end, against seven expected entries. Update is called exactly twice: once while Idle is held by its condition and once after the move. That checks the order of the callbacks, but not how the per-frame path behaves when it runs the way the game runs it, which is every frame and many times between transitions.

Update is the part of the machine that matters most for cost. The class summary says it calls the current state's OnStateStay. In the game it fires on every tick, while TranslateState fires only now and then. Two kinds of regression on that path cost time every frame and are invisible to a single-call test. One is dispatching the stay to more than the current state. The other is doing enter or exit bookkeeping when a transition is refused. A refused TranslateState placed between frames is the natural way to probe the second, because the condition check sits on the same hot loop in real play.

I want Recorder to expose how often its stay ran, without making the test parse strings. A plain integer StayCount, incremented in OnStateStay next to the existing log write, is enough. The string log stays as it is, so the existing ordered comparison keeps all its strength. The counter only adds a cheap, direct number to assert on. I prefer this to counting matching log entries, because the count then belongs to each state, and a stay wrongly sent to Move would show up on move.StayCount even if the strings looked alike.

In the existing test the counter also sharpens the single-call checks. After the log comparison, idle.StayCount must be 1, from the held Update, and move.StayCount must be 1, from the Update after the move. Under the present lines those numbers are implied only by the log order. With the counter they are stated for each state.

The new case builds Idle and Move over one shared log, adds Move, and runs 1000 frames. Each frame calls Update, then sets idle.MayLeave to false and checks that TranslateState(PlayerState_Move) returns false, then sets MayLeave back to true. At the end idle.StayCount must be 1000 and move.StayCount 0. The log must hold 1001 entries: the "enter PlayerState_Idle" written when the machine is built, followed by 1000 entries that are all "stay PlayerState_Idle". Any exit or enter leaking out of a refused transition would add an entry and break both the count and the Assert.All over the stays.

Then the case makes a real move. TranslateState(PlayerState_Move) returns true, which adds "exit PlayerState_Idle" and "enter PlayerState_Move". Another 1000 frames of Update must leave idle.StayCount at 1000 and raise move.StayCount to 1000, with the log at 1 + 1000 + 2 + 1000 = 2003 entries. The two entries at positions 1001 and 1002 must be the exit and the enter, in that order. This shows that once the current state changes, the per-frame path follows it and no longer touches the old state.

On edge cases: the loop restores MayLeave to true at the end of every frame, so the real transition after the loop is not held by accident. The enter entry for Move carries no arguments here, so it reads "enter PlayerState_Move" with nothing appended. I keep the frame count in a constant so the expected totals read as arithmetic on it, not as magic numbers. Assert.All and GetRange come from xUnit and List, which the file already uses, so no import is needed.

Nothing in the machine itself changes. Recorder's doc comment gains a sentence about the counter so it stays accurate. The first test keeps every existing assertion and only gains the two count checks. No check is dropped or loosened.

@@ -14,16 +14,19 @@
 {
     /// <summary>
     /// A state whose leave condition the test switches through MayLeave, and whose enter entry
-    /// appends the arguments with no separator, so ("a", 1) logs PlayerState_Movea1.
+    /// appends the arguments with no separator, so ("a", 1) logs PlayerState_Movea1. StayCount
+    /// counts the per-frame stay calls this state received, so the Update path can be checked
+    /// per state without reading the log.
     /// </summary>
     class Recorder : CFSMStateTemplate<CPlayerBase>
     {
         public readonly List<string> Log;
         public bool MayLeave = true;
+        public int StayCount;
         public Recorder(PlayerState_Enum state, List<string> log) : base(state, null) { Log = log; }
         public override bool TranslateStateCondition() => MayLeave;
         public override void OnStateEnter(params object[] args) { base.OnStateEnter(args); Log.Add("enter " + CurrentPlayerState + string.Join("", args)); }
-        public override void OnStateStay() { base.OnStateStay(); Log.Add("stay " + CurrentPlayerState); }
+        public override void OnStateStay() { base.OnStateStay(); StayCount++; Log.Add("stay " + CurrentPlayerState); }
         public override void OnStateExit() { base.OnStateExit(); Log.Add("exit " + CurrentPlayerState); }
     }
 
@@ -57,6 +60,9 @@
 
         Assert.Equal(new[] { "enter PlayerState_Idle", "stay PlayerState_Idle", "exit PlayerState_Idle", "enter PlayerState_Movea1",
             "stay PlayerState_Move", "exit PlayerState_Move", "enter PlayerState_Idle" }, log);
+        // Each Update reached only the state that was current at the time.
+        Assert.Equal(1, idle.StayCount);
+        Assert.Equal(1, move.StayCount);
 
         // The game's own states: each takes its value and lets the machine leave it.
         var player = new CFSMStateMachine(new CFSMIdleState(PlayerState_Enum.PlayerState_Idle, null));
@@ -66,4 +72,40 @@
         Assert.True(player.TranslateState(PlayerState_Enum.PlayerState_Dead));
         Assert.True(player.IsPlayerState(PlayerState_Enum.PlayerState_Dead));
     }
+
+    [Fact]
+    public void Update_EveryFrame_ReachesOnlyTheCurrentState()
+    {
+        const int frames = 1000;
+        var log = new List<string>();
+        var idle = new Recorder(PlayerState_Enum.PlayerState_Idle, log);
+        var move = new Recorder(PlayerState_Enum.PlayerState_Move, log);
+        var machine = new CFSMStateMachine(idle);
+        machine.AddState(move);
+
+        for (int i = 0; i < frames; i++)
+        {
+            machine.Update();
+            // A refused move between frames must not exit or enter anything.
+            idle.MayLeave = false;
+            Assert.False(machine.TranslateState(PlayerState_Enum.PlayerState_Move));
+            idle.MayLeave = true;
+        }
+        Assert.Equal(frames, idle.StayCount);
+        Assert.Equal(0, move.StayCount);
+        Assert.Equal(frames + 1, log.Count);
+        Assert.Equal("enter PlayerState_Idle", log[0]);
+        Assert.All(log.GetRange(1, frames), e => Assert.Equal("stay PlayerState_Idle", e));
+
+        // After a real move the per-frame path follows the new state only.
+        Assert.True(machine.TranslateState(PlayerState_Enum.PlayerState_Move));
+        for (int i = 0; i < frames; i++)
+            machine.Update();
+        Assert.Equal(frames, idle.StayCount);
+        Assert.Equal(frames, move.StayCount);
+        Assert.Equal(frames * 2 + 3, log.Count);
+        Assert.Equal("exit PlayerState_Idle", log[frames + 1]);
+        Assert.Equal("enter PlayerState_Move", log[frames + 2]);
+        Assert.All(log.GetRange(frames + 3, frames), e => Assert.Equal("stay PlayerState_Move", e));
+    }
 }
